Refreshing the tank volume grid gets disproportionately slower as a project grows. Filling the grid, reconciling volume rows with the current tanks, copying results after a calculation and resolving associated shapes all search a whole list again for every tank, sometimes several times for the same answer. Edit notifications for columns that need no write-back also trigger a search. Make this work grow roughly in line with the number of tanks and rows. The rows shown, their order, the rows created or dropped, and the default/user-input marking must stay as they are.

The weakness is the same in several methods: a loop over every tank contains a linear search through another collection. Each search is harmless alone, but the product of the two sizes is what the user waits for when the grid is filled, reconciled or updated after a calculation. The cure is to arrange the searched collection by its key once, before the loop, and then ask it directly.

The worst case is InitializeTankVolumeGrid. For each non-Frame tank it runs the identical query on TankVolumeCollection three times: once to add to FinalTVGridData, once to add to TempTVGridData, and once to fill tempTvData. The query matches on TankID and ModelID, and the collection evidently holds rows for more than one model, since the guard just above filters it by m_iModelID. Rows of other models that sit earlier in the collection are therefore tested again for every tank.

Take 200 tanks and five models of 200 rows each, with the active model's rows last. Finding one row means passing 800 foreign rows first, so one query per tank costs 180,100 tests over the loop, and the tripled query costs 540,300. With the rows grouped by TankID beforehand, there is one pass over 1,000 rows, and then each tank looks at its own group of five. That is about 1,000 further tests, and the single result feeds all three uses.

I choose ToLookup over a Dictionary for two reasons. A dictionary built with ToDictionary throws on a repeated key, and the reconciliation code explicitly allows for duplicate rows for one tank. A lookup keeps every row, preserves source order inside each group, and returns an empty sequence for an unknown key. FirstOrDefault on the group therefore yields exactly what the present query yields: the earliest matching row, or null when there is none.

I key the lookup on TankID alone and leave the ModelID comparison as a predicate on the small group. A combined key would need an extra key type or an anonymous object for little gain, because a group holds roughly one row per model. It also keeps the comparison with tank.ModelId written just as it is today.

The null result matters. Today a tank without a row puts null into both collections, and tempTvData is null too. The new code adds the same null to both, so the two collections keep the same length and order. I do not filter nulls out, because that would shift row positions, and the ItemChanged handler relies on positions when it reads FinalTVGridData[e.Index].

The guard counts every row of the model only to ask whether the count is above zero. Any answers the same question and stops at the first hit. The initial-load test in CreateTankVolumeFromTankDetection has the same shape, with a count compared to zero, so it becomes a negated Any with the same truth value.

In CreateTankVolumeFromTankDetection, tanksInNavigationTab is a deferred filter over FinalGridData, so each Any inside the reconciliation loop filters the tanks afresh. The Contains call on lstExtTanksToBeAdded is a second linear search in the same loop. I materialise the filtered tanks once, put their IDs into a HashSet, and make lstExtTanksToBeAdded a HashSet as well. Adding an ID twice to a set has no effect, so the explicit Contains test is no longer needed.

The example in the comment above that loop serves as a check. With tanks {1,2,3} and rows {2,4}, the present code keeps 2, marks 4 for removal, and Except leaves 1 and 3 to create. The new code finds 2 in the set of tank IDs and keeps it, does not find 4 and lists it for removal, and Except again gives 1 then 3. I leave lstTVRemoveFromGrid as a list, so duplicate orphan rows still produce one removal call each. The IDs to create still come from the ordered tank list rather than from a set, so creation order does not depend on how a HashSet enumerates.

The copy after a calculation looks up each tank in FinalTVGridData by TankID only. For 200 tanks with rows in the same order that is 20,100 comparisons, against one grouping pass and 200 direct lookups. I keep the match on TankID alone, since adding the model would alter which row receives results. Frame tanks and any others without a row still get null from FirstOrDefault and are skipped. A null row in the grid makes the present search throw when it reaches it. Grouping throws as well, only before any row is copied instead of part way through.

SetShapeForTank nests one level deeper: tanks, then their associated shapes, then up to two searches of ShapeDefinitions for each shape. Grouping the definitions by OperatorTypeIndex gives the same first match, and null when there is no definition for that index. The checks for a missing operation and for index 0 stay in front of the lookup, so those shapes are left alone as before. I let the compiler infer the key type, which is probably int on both sides. A null entry among the definitions would now fail at the start rather than only when a search reaches it.

FinalGridData_ItemChanged is a smaller instance, but it runs once per notification. It searches FinalGridData for the tank definition before looking at the property name, yet it acts on only five names: VFull, VHC, CogX, CogY and CogZ. A notification named Area, for example, pays for the search and then does nothing. Testing the name first lets the handler leave before the search. I put the test after the row is read, so an invalid e.Index still fails as it does now, and I keep the Equals calls so that names are matched with the same exact spelling. The COG test is computed once and reused for the later branch. I considered a permanent index of tank definitions for the handler, but it would have to be kept in step with every refill of FinalGridData, which is too much upkeep for single edits.

That same concern is why every lookup and set here is a local variable. Rows are created and removed through the shared TankVolumeModel, so an index held in a field could go stale between calls. A local one lives only as long as the loop that needs it, and none of these loops adds to or removes from the collection it has indexed, as far as I can infer. Signatures do not move either: the other part of this class calls CreateTankVolumeFromTankDetection without arguments, and the view resolves the class by its registered name, so both carry on as they are.

Tests should pin results rather than timings. A grid filled from rows of two models sharing a TankID must pick the row with the tank's own model, and with duplicates the earlier one. A tank without a row must still give null in both collections. Reconciling {1,2,3} against {2,4,4} must create 1 and 3 in that order and request removal of 4 twice. For the handler, a VFull edit must still reach the tank definition and set InputType, while a notification with an unrelated name must leave the definition untouched.

@@ -303,9 +303,12 @@
                     {
                         // Copies results row by row, matching on TankID only. Tank definitions
                         // with no matching volume row are skipped.
+                        // The rows are grouped by TankID once, in grid order, so the grid is not
+                        // searched again for every tank.
+                        ILookup<int, TankVolumeData> rowsByTankID = FinalTVGridData.ToLookup(tankVolume => tankVolume.TankID);
                         foreach (var tank in this.FinalGridData)
                         {
-                            var finalTank = FinalTVGridData.FirstOrDefault(tankVolume => tankVolume.TankID == tank.TankID);
+                            var finalTank = rowsByTankID[tank.TankID].FirstOrDefault();
                             if (finalTank != null)
                             {
                                 // Runs under m_isValueEditing, so these copies are not flagged as
@@ -421,6 +424,10 @@
             if (m_ShapeDefinitionModel == null || m_ShapeDefinitionModel.ShapeDefinitions == null)
                 return;
 
+            // The definitions are grouped by operator index once, in list order, so they are not
+            // searched again for every associated shape of every tank.
+            var shapesByOperatorIndex = m_ShapeDefinitionModel.ShapeDefinitions.ToLookup(p => p.OperatorTypeIndex);
+
             foreach (var tankVolume in this.FinalGridData)
             {
                 if(tankVolume.TankAssociatedShapes != null && tankVolume.TankAssociatedShapes.Count > 0)
@@ -432,14 +439,14 @@
                         // there is none.
                         if (itemTank.AssociatedShapeOperation != null && itemTank.AssociatedShapeOperation.OperatorTypeIndex != 0)
                         {
-                            itemTank.FirstAssociatedShape = m_ShapeDefinitionModel.ShapeDefinitions.FirstOrDefault(p => p.OperatorTypeIndex == itemTank.AssociatedShapeOperation.OperatorTypeIndex);
+                            itemTank.FirstAssociatedShape = shapesByOperatorIndex[itemTank.AssociatedShapeOperation.OperatorTypeIndex].FirstOrDefault();
                         }
 
                         // The second shape operation is resolved the same way into
                         // SecondAssociatedShape.
                         if (itemTank.AssociatedShapeOperation2 != null && itemTank.AssociatedShapeOperation2.OperatorTypeIndex != 0)
                         {
-                            itemTank.SecondAssociatedShape = m_ShapeDefinitionModel.ShapeDefinitions.FirstOrDefault(p => p.OperatorTypeIndex == itemTank.AssociatedShapeOperation2.OperatorTypeIndex);
+                            itemTank.SecondAssociatedShape = shapesByOperatorIndex[itemTank.AssociatedShapeOperation2.OperatorTypeIndex].FirstOrDefault();
                         }
                     }
                 }
@@ -564,20 +571,25 @@
             // The grid is filled only when there are tank definitions and the shared model holds
             // at least one row for the model ID captured at construction. Otherwise both
             // collections stay empty.
-            if (this.FinalGridData != null && this.FinalGridData.Count > 0 && this.m_tankVolumeModel != null && this.m_tankVolumeModel.TankVolumeCollection.Where(p => p.ModelID == this.m_iModelID).Count() > 0)
-            {
+            if (this.FinalGridData != null && this.FinalGridData.Count > 0 && this.m_tankVolumeModel != null && this.m_tankVolumeModel.TankVolumeCollection.Any(p => p.ModelID == this.m_iModelID))
+            {
+                // The shared rows of all models are grouped by TankID once, in collection order.
+                // Each group then holds only the rows of one tank, so the model ID check below
+                // does not run over the whole collection for every tank.
+                ILookup<int, TankVolumeData> rowsByTankID = this.m_tankVolumeModel.TankVolumeCollection.ToLookup(p => p.TankID);
+
                 foreach (var tank in this.FinalGridData)
                 {
                     // Frame compartments have no volume row, which keeps FinalTVGridData aligned
                     // with the non-Frame tanks only.
                     if (tank.CompartmentType != Compartmenttype.Frame)
                     {
-                        // FirstOrDefault adds null when no row exists for this tank and model.
-                        this.FinalTVGridData.Add(this.m_tankVolumeModel.TankVolumeCollection.Where(p => p.TankID == tank.TankID && p.ModelID == tank.ModelId).FirstOrDefault());
-
-                        TempTVGridData.Add(this.m_tankVolumeModel.TankVolumeCollection.Where(p => p.TankID == tank.TankID && p.ModelID == tank.ModelId).FirstOrDefault());
-
-                        TankVolumeData tempTvData = this.m_tankVolumeModel.TankVolumeCollection.Where(p => p.TankID == tank.TankID && p.ModelID == tank.ModelId).FirstOrDefault();
+                        // FirstOrDefault gives null when no row exists for this tank and model.
+                        // The null is added as well, so both collections keep the same positions.
+                        TankVolumeData tempTvData = rowsByTankID[tank.TankID].FirstOrDefault(p => p.ModelID == tank.ModelId);
+
+                        this.FinalTVGridData.Add(tempTvData);
+                        TempTVGridData.Add(tempTvData);
 
                         /* Keep the default values of the tank definition */
                         if (!tank.SetVFull.Value.HasValue && tempTvData.VFull.InputType == EnumInputType.Default)
@@ -607,7 +619,7 @@
         {
             // Lists tank IDs that already have a volume row and are still present, and tank IDs
             // whose row no longer matches any tank.
-            List<int> lstExtTanksToBeAdded = new List<int>();
+            HashSet<int> lstExtTanksToBeAdded = new HashSet<int>();
             List<int> lstTVRemoveFromGrid = new List<int>();
 
             if(m_tankVolumeModel == null)
@@ -615,13 +627,14 @@
                 m_tankVolumeModel = TankVolumeModel.GetInstance();
             }
             // Initial load means the shared model has no row for this model ID yet.
-            bool bInitialLoad = m_tankVolumeModel.TankVolumeCollection.Where(p => p.ModelID == this.m_iModelID).Count() == 0; 
+            bool bInitialLoad = !m_tankVolumeModel.TankVolumeCollection.Any(p => p.ModelID == this.m_iModelID);
 
             IEnumerable<TankVolumeData> tankVolumesListExtended = m_tankVolumeModel.TankVolumeCollection.Where(p => p.ModelID == this.m_iModelID);
-            // Frame compartments are excluded, matching InitializeTankVolumeGrid.
-            IEnumerable<TankDefinition> tanksInNavigationTab = this.FinalGridData.Where(p => p.CompartmentType != Compartmenttype.Frame);
-
-            if (tanksInNavigationTab != null && tanksInNavigationTab.Count() > 0 && tankVolumesListExtended != null)
+            // Frame compartments are excluded, matching InitializeTankVolumeGrid. The result is
+            // stored in a list so the filter runs only once.
+            List<TankDefinition> tanksInNavigationTab = this.FinalGridData.Where(p => p.CompartmentType != Compartmenttype.Frame).ToList();
+
+            if (tanksInNavigationTab.Count > 0 && tankVolumesListExtended != null)
             {
                 if (bInitialLoad)
                 {
@@ -646,16 +659,16 @@
                 {
                     // Reconciles existing rows with current tanks. Example: tanks {1,2,3} and rows
                     // {2,4} keep 2, create 1 and 3, and remove 4.
+                    // The current tank IDs are put in a set first, so the tanks are not searched
+                    // again for every row.
+                    HashSet<int> currentTankIDs = new HashSet<int>(tanksInNavigationTab.Select(p => p.TankID));
                     foreach (var tankVolume in tankVolumesListExtended)
                     {
-                        if (tanksInNavigationTab.Any(p => p.TankID == tankVolume.TankID))
+                        if (currentTankIDs.Contains(tankVolume.TankID))
                         {
-                            // The Contains check keeps duplicate rows for the same tank from
-                            // listing its ID twice.
-                            if(!lstExtTanksToBeAdded.Contains(tankVolume.TankID))
-                            {
-                                lstExtTanksToBeAdded.Add(tankVolume.TankID);
-                            }
+                            // Duplicate rows for the same tank add its ID only once, because the
+                            // set ignores repeated values.
+                            lstExtTanksToBeAdded.Add(tankVolume.TankID);
                             
                         }
                         else
@@ -664,10 +677,10 @@
                         }
                     }
 
-                    // Tanks with no existing row are those not in the kept list. Their rows are
-                    // created for ActiveModelID, unlike the initial load, which uses each tank's
-                    // model ID.
-                    IEnumerable<int> LstTankToBeAdd = tanksInNavigationTab.Select(p => p.TankID).ToList().Except(lstExtTanksToBeAdded);
+                    // Tanks with no existing row are those not in the kept set. Their rows are
+                    // created in tank order for ActiveModelID, unlike the initial load, which uses
+                    // each tank's model ID.
+                    IEnumerable<int> LstTankToBeAdd = tanksInNavigationTab.Select(p => p.TankID).Except(lstExtTanksToBeAdded);
                     foreach (int tobeadd in LstTankToBeAdd)
                     {
                         TankVolumeModel.CreateTankVolume(this.ActiveModelID, tobeadd);
@@ -732,6 +745,14 @@
                 // e.Index is the row position in FinalTVGridData.
                 TankVolumeData _tank = FinalTVGridData[e.Index];
 
+                // Only VFull, VHC and the three COG names are written back. Any other change
+                // leaves here, before the tank definitions are searched. The names are compared
+                // exactly as the event reports them ("CogX", "CogY", "CogZ"); any other spelling
+                // does not match.
+                bool isCogChange = e.PropertyName.Equals("CogX") || e.PropertyName.Equals("CogY") || e.PropertyName.Equals("CogZ");
+                if (!isCogChange && !e.PropertyName.Equals("VFull") && !e.PropertyName.Equals("VHC"))
+                    return;
+
                 // Matches the tank definition on both TankID and model ID.
                 TankDefinition tank = FinalGridData.FirstOrDefault(p => p.TankID == _tank.TankID && p.ModelId == _tank.ModelID);
 
@@ -750,9 +771,7 @@
                     _tank.VHC.InputType = _tank.VHC.Value.ToString() == Math.Round(tank.SetVHC.Value.Value, 3).ToString() ? EnumInputType.Default : EnumInputType.UserInput;
                 }
 
-                // These names are compared exactly as the event reports them ("CogX", "CogY",
-                // "CogZ"); any other spelling does not match.
-                if (e.PropertyName.Equals("CogX") || e.PropertyName.Equals("CogY") || e.PropertyName.Equals("CogZ"))
+                if (isCogChange)
                 {
                     if (e.PropertyName.Equals("CogX"))
                     {
